When a user lacks a page's function, the page base class always redirects to the configured unauthorized page, and nothing else is possible. When an unauthorized control posts back, its event is dropped with no trace, so the page cannot tell the user why the click did nothing. Derived pages need a supported way to change both reactions: show a message in place, go somewhere else, or record the attempt. The current behaviour must stay the default, and a page's own Load code must still never run for an unauthorized user.

Today `CheckPageFunction` tests `IsFunctionControl && !HasFunction(FunctionID)`. If that is true, it calls `Response.Redirect(UnAuthorizedPage,true)` inline. `OnLoad` calls it before `base.OnLoad`, and the redirect ends the response, so Page_Load never runs for such a user. In `RaisePostBackEvent`, a source control that implements `IFunction`, is a function control, and fails `HasFunction` makes the method return before `base.RaisePostBackEvent`. Nothing else happens. Both reactions are fixed inline in the base class, so a derived page such as the application's `BasePage` can supply `HasFunction` but has no hook to change what happens when it returns false.

The natural fit is two protected virtual methods, in a new region beside the virtual `UnAuthorizedPage` property. `OnPageUnauthorized` holds the current redirect as its default body. `OnPostBackUnauthorized(sourceControl, eventArgument)` is empty by default and is called just before the dropped postback returns. I prefer overridable methods to a new config setting or a public event. The class already exposes its policy through virtual members, and overriding is the pattern `BasePage` already uses for `HasFunction`. A setting could only pick between fixed behaviours. An event would add wiring with no gain in a base class meant for inheritance.

The hard part is the guarantee in `OnLoad`. Once the page reaction can be overridden, an override can return normally, for example by putting a message in a label. If `OnLoad` then went on to `base.OnLoad`, Page_Load would run for a user without the function. So `CheckPageFunction` changes from void to bool: it returns false after calling the hook, and true otherwise. `OnLoad` returns early without raising the base Load when it gets false. The default hook still ends the response, so `return false` is never reached in the default case and behaviour is identical. The method is private, so the signature change affects nothing outside this class. The comment about Redirect ending the response moves into the default hook, and the `OnLoad` comment gets a note about overrides.

Example one: a page with `IsFunctionControl` true, `FunctionID` "Bug.Edit", and `HasFunction("Bug.Edit")` false. Under the present lines the response redirects to the `UnAuthorizedPage` setting and ends. Under the new lines, with no override, the same thing happens through `OnPageUnauthorized`. If a page overrides the hook to fill a label and return, `CheckPageFunction` returns false and `OnLoad` returns without `base.OnLoad`. The page's Load handlers do not run, but the rest of the lifecycle continues and the label renders.

Example two: a button with `IsFunctionControl` true, `FunctionID` "Bug.Delete", and `HasFunction` false, posting back with the argument "" (an empty string). Today the method returns and nothing is observable. With the new lines, `OnPostBackUnauthorized` receives the button and "" and then the method returns. Because the default body is empty, the result is identical unless a page overrides it. The button's click event is still not raised in either case. The hook only observes the denial; it cannot undo it.

A side effect: `UnAuthorizedPage` is now read only inside the default hook. A page that overrides `OnPageUnauthorized` without calling base no longer needs the config key, and the "请配置未授权页" exception appears only when the default runs. Pages that keep the default see no change. Existing derived pages are unaffected, because the new members are additive and `HasFunction` stays the only abstract member. There is a small chance that a derived page already has a member with one of these names; that still has to be checked in the application's pages.

`CheckControlFunction` and the per-control `Authorized` assignment in `OnPreRender` are untouched. They decide what unauthorized controls look like, which is a separate concern. I also leave the `IFunction` properties and their ViewState keys alone, since saved view state depends on them.

A test should pin down four things. With no override, an unauthorized page still redirects to the configured page. With an override that returns normally, the Load event is not raised. With an authorized page, Load is raised and the hook is not called. For postbacks, an unauthorized function control calls the hook exactly once with the original control and argument, and never reaches `base.RaisePostBackEvent`. An authorized control or a non-`IFunction` control never calls the hook.

@@ -30,6 +30,29 @@
 		}
 		#endregion
 
+		#region 虚拟方法
+		/// <summary>
+		/// 当前用户没有本页功能时调用。
+		/// 默认重定向到未授权页并结束响应；派生页可重写以显示提示或转到其他页面。
+		/// </summary>
+		protected virtual void OnPageUnauthorized()
+		{
+			// Passing true ends the response, so nothing after this runs for an unauthorized
+			// request.
+			Response.Redirect(UnAuthorizedPage,true);
+		}
+
+		/// <summary>
+		/// 未获授权的功能控件引发回发时调用，此时回发事件不会被引发。
+		/// 默认不做任何处理；派生页可重写以提示用户或记录。
+		/// </summary>
+		/// <param name="sourceControl">引发回发的控件</param>
+		/// <param name="eventArgument">回发参数</param>
+		protected virtual void OnPostBackUnauthorized(IPostBackEventHandler sourceControl, string eventArgument)
+		{
+		}
+		#endregion
+
 		#region 抽象方法
 		/// <summary>
 		/// 用户是否拥有指定功能
@@ -86,15 +109,18 @@
 		/// <summary>
 		/// 检查其自身的权限
 		/// </summary>
-		private void CheckPageFunction()
+		/// <returns>是否拥有本页功能</returns>
+		private bool CheckPageFunction()
 		{
 			//如果需要进行功能控制 并且 没有指定功能
 			if( IsFunctionControl  && ! HasFunction(FunctionID)) 
 			{
-				// Passing true ends the response, so nothing after this runs for an unauthorized
-				// request, including the page's own Load handlers.
-				Response.Redirect(UnAuthorizedPage,true);
-			}
+				// The default handler redirects and ends the response. An override that returns
+				// normally leaves the request running, so report the failure to the caller.
+				OnPageUnauthorized();
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -106,8 +132,12 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			// Runs before the base Load, so Page_Load code never runs for a user without the
-			// page's function.
-			CheckPageFunction();
+			// page's function, even when OnPageUnauthorized is overridden and does not end the
+			// response.
+			if(!CheckPageFunction())
+			{
+				return;
+			}
 
 			base.OnLoad (e);
 		}
@@ -128,9 +158,11 @@
 			//未获授权的功能控件不引发回发事件
 			IFunction iFunc = sourceControl as IFunction;
 			// Checked again on the server because a hidden or disabled control can still be posted
-			// back. An unauthorized control's event is dropped silently.
+			// back. An unauthorized control's event is dropped; the page is told through
+			// OnPostBackUnauthorized, which does nothing by default.
 			if(iFunc != null && iFunc.IsFunctionControl && ! HasFunction(iFunc.FunctionID))
 			{
+				OnPostBackUnauthorized(sourceControl, eventArgument);
 				return;
 			}
 			base.RaisePostBackEvent (sourceControl, eventArgument);
